When someone drops a selection that holds both a folder and items from inside that folder, as is easy to do from a search result listing, the drop command keeps every path as a separate item to add. The inner items are then covered twice: once through their folder and once on their own, directly under the drop target. The same path listed twice is also kept twice. A drop should take each item only once, with a dropped folder standing for everything beneath it. Unrelated items must all still be added, in the order they were dropped.

The constructor of DropFilesAndFoldersCommand passes the dropped paths through LongPathFileUtil.GetFullFileAndFolderNames and stores the result in m_filesAndFolders. That assignment is the only treatment the list gets there. Nothing asks whether one entry already lies inside another, so the field can hold a folder and a file from that same folder side by side. The add operation that later receives the list probably treats each entry as something to place directly under the target folder, which puts the inner file in two places.

Take a drop of C:\Job, C:\Job\bolt.dwg and C:\Job2\nut.dwg. Assuming the expansion leaves these full names as they are, the present constructor stores all three. With the new step it stores C:\Job and C:\Job2\nut.dwg, because bolt.dwg arrives with its folder. The third path has to survive: its text begins with C:\Job, but it is not inside that folder. A plain prefix test would drop it wrongly, so I climb from each path to its parents one separator at a time and look each parent up among the dropped paths.

I do this in the constructor, directly after the expansion, and not when the command runs. The existing comment there says the paths are prepared once, when the command is built, and this is more of the same preparation. The order matters as well: a folder may come in under a short name while its file comes in under the long one, and only after the expansion can the two be compared as text. The code in the program that handles a folder drop builds the command and executes it straight away, so it needs no change.

I considered filtering inside the shared add operation instead. That would reach every other way of adding files, where an explicit list may be meant literally. The overlap comes from how a drop selection is made, so the drop command is the right owner. I also decided against asking the disk whether an entry is a folder. If another dropped path has an entry as its parent, that entry must be a folder, so the text alone settles it.

For the climb I use LastIndexOf and Substring, not Path.GetDirectoryName. The helper that expands the names is clearly there for long paths, and on older framework versions the Path methods can throw when a path is too long. Cutting the string has no such limit. Comparison ignores case, as Windows file names normally do; a directory switched to case-sensitive naming is a rare exception that I accept.

A few inputs need care. A trailing separator would stop C:\Job\ from matching the parent C:\Job, so separators are trimmed for comparison, while the stored entry keeps its text. A drive root works the same way: C:\ becomes C:, which is also the last parent reached from C:\a.txt. For C:\Job\a.dwg followed by c:\job\A.dwg, today both are stored; afterwards only the first is. A list with fewer than two entries, or a null one, is returned untouched, so the new step does nothing to the ordinary drop of one item.

The list can never shrink to nothing when something was dropped. An entry goes only because a shorter dropped parent exists or because an equal entry was kept before it, so the topmost entry always remains. One thing still has to be checked: if adding a folder leaves out certain files, for example hidden ones, a file of that sort selected along with its folder is no longer added on its own. I think a folder standing for its contents is still the clearer rule.

A test should pin down the folder with its own child, a child two levels down, the child listed before its folder, the sibling whose name merely starts the same, the duplicate that differs in case, and the trailing separator. It should also confirm that unrelated paths come through complete and in their dropped order. The parameter's documentation needs a sentence on this as well, since whoever builds the command may otherwise expect every path to be kept.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Connectivity.Common.Utils;
 using Connectivity.Explorer.Document.Utils;
 using Connectivity.Explorer.Framework;
@@ -18,14 +19,15 @@
         /// Constructor for DropFilesAndFoldersCommand.
         /// </summary>
         /// <param name="target">Folder the files and folders are dropped on.</param>
-        /// <param name="filesAndFolders">Paths of the dropped files and folders.</param>
+        /// <param name="filesAndFolders">Paths of the dropped files and folders. Repeated paths and
+        /// paths inside another dropped folder are taken only once.</param>
         public DropFilesAndFoldersCommand(DocFolder target, string[] filesAndFolders)
         {
 
             m_targetFolder = target;
             // Paths are expanded to full (long) names once, when the command is built, not when it
-            // runs.
-            m_filesAndFolders = LongPathFileUtil.GetFullFileAndFolderNames(filesAndFolders);
+            // runs. Overlaps can only be found reliably between the expanded names.
+            m_filesAndFolders = RemoveCoveredPaths(LongPathFileUtil.GetFullFileAndFolderNames(filesAndFolders));
         }
 
         /// <summary>
@@ -68,5 +70,54 @@
         {
             get { return m_bRefreshState; }
         }
+
+        /// <summary>
+        /// Leaves out repeated paths and paths that lie inside another dropped folder. The order is kept.
+        /// </summary>
+        private static string[] RemoveCoveredPaths(string[] paths)
+        {
+            // Fewer than two paths cannot overlap.
+            if (paths == null || paths.Length < 2)
+            {
+                return paths;
+            }
+
+            HashSet<string> droppedPaths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string path in paths)
+            {
+                droppedPaths.Add(path.TrimEnd(System.IO.Path.DirectorySeparatorChar));
+            }
+
+            HashSet<string> keptPaths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            List<string> result = new List<string>();
+            foreach (string path in paths)
+            {
+                string trimmedPath = path.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+                if (!HasDroppedParent(trimmedPath, droppedPaths) && keptPaths.Add(trimmedPath))
+                {
+                    result.Add(path);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether any parent folder of the path was dropped as well.
+        /// </summary>
+        private static bool HasDroppedParent(string path, HashSet<string> droppedPaths)
+        {
+            // Plain string handling, because the Path methods may reject long paths.
+            int separator = path.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+            while (separator > 0)
+            {
+                path = path.Substring(0, separator);
+                if (droppedPaths.Contains(path))
+                {
+                    return true;
+                }
+                separator = path.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+            }
+            return false;
+        }
     }
 }
